The rival tests only check that a rival's buildings sit on its own landmass before the player has built anything. Nothing checks that the player's own keep ends up on a separate landmass, with a different owner and name, or that the rival's houses still stay at home once both kingdoms are running. A regression that mixes the two landmasses would go unnoticed.

The first case builds a map with a rival and checks that every entry in `Player.inst.Buildings` is on `ai.Layout.LandMass`. It runs before the player places anything, so that list can only hold the rival's keep, roads and houses. The check therefore shows that the rival stays on its own ground when it is alone. It says nothing about how the rival's landmass and the player's landmass relate. `PeopleComeToARivalsFreeHomesAtTheYearsTurn` does place the player's keep with `Place("Town", "keep")`, but only to make the year turn. It never looks at where that keep went.

I want a case that pins the separation down. I set up a rival and then place the player's keep. `Player.inst.Buildings` evidently holds every kingdom's buildings, since index 0 is the rival's keep, so there should now be exactly two buildings whose `UniqueName` is "keep". I do not rely on the player's keep being at any particular index. Instead I pick it out with `Assert.Single` and a predicate that its `LandMass()` is not the rival's. If both keeps sat on one landmass, that single-match check fails, and if the player's keep were missing, the check for two keeps fails before it.

On the player's keep's landmass I then check two things. `World.GetLandmassOwner` must not return `ai.LandmassOwner`, and `Player.inst.LandMassNames` must hold a name other than the rival's. The first case already asserts that the rival's landmass carries the rival's name, so a distinct name on the player's land is the counterpart. Last, I switch to play speed with the same `call Assets.TimeManager.SetPlay3` command two of the other cases use and wait until a house is built. Every house must still be on the rival's landmass. The player builds no houses in this setup, so any house is probably the rival's. A house on the player's landmass would mean the rival's layout reached past its own land once a second kingdom existed.

To find the keeps I add a small helper beside `Houses()`. It filters `Player.inst.Buildings` on `UniqueName == "keep"` and returns an array, in the same shape as `Houses()`. That keeps the new case readable and in the file's style. I leave the existing `Player.inst.Buildings[0]` checks alone: they deliberately pin the rival's keep as the first building, and changing them is not part of this.

As an example, on a fresh map with one rival whose landmass is `lm`, the existing lines after `Place("Town", "keep")` check nothing about the new keep. With the new case, `Keeps()` yields two buildings. Exactly one of them is on a landmass other than `lm`, and that landmass has no rival owner and a different name. All built houses report `lm`. If placement ever dropped the player's keep onto `lm`, the `Assert.Single` would match none and fail.

@@ -51,6 +51,23 @@
         Assert.Equal(home.MaxResidents, home.Residents.Count);
     }
 
+    // The player's keep goes on another landmass than the rival's, with another owner and name, and the rival's houses stay home.
+    [Fact]
+    public void ThePlayersKeepStaysOffARivalsLandmassAndTheRivalsHousesStayOnIt()
+    {
+        AIKingdom ai = NewMapWithARival();
+        int lm = ai.Layout.LandMass;
+        Assert.NotNull(Place("Town", "keep"));
+        Assert.Equal(2, Keeps().Length);
+        Building mine = Assert.Single(Keeps(), b => b.LandMass() != lm);
+        Assert.NotSame(ai.LandmassOwner, World.GetLandmassOwner(mine.LandMass()));
+        Assert.NotEqual(Player.inst.LandMassNames[lm], Player.inst.LandMassNames[mine.LandMass()]);
+        Run("call Assets.TimeManager.SetPlay3");
+        RunUntil(() => Houses().Any(b => b.IsBuilt()));
+        Assert.Contains(Houses(), b => b.IsBuilt());
+        Assert.All(Houses(), b => Assert.Equal(lm, b.LandMass()));
+    }
+
     // A rival's keep carriers are its only ones: they keep their hands when its farms want more hands than it has.
     [Fact]
     public void ARivalsKeepCarriersKeepTheirHandsWhenItsFarmsWantMoreThanItHas()
@@ -76,5 +93,6 @@
     }
 
     static Building[] Houses() => Player.inst.Buildings.Where(b => b.CategoryName == "house").ToArray();
+    static Building[] Keeps() => Player.inst.Buildings.Where(b => b.UniqueName == "keep").ToArray();
     static void RunUntil(System.Func<bool> done) { for (int i = 0; i < 60 && !done(); i++) Run("frames 90"); }
 }
